Adding one extra value from the keyboard currently means switching on "create another" first, because Return otherwise closes the window after a successful add. Let Ctrl+Return add the value and leave the window open with an empty input box. Plain Return should stay as it is.

The key handler looks only at e.Key, so Return and Ctrl+Return do the same thing: the binding is pushed and MakeChanges runs. Near the end of MakeChanges, IsCreateAnother alone decides whether the window survives a successful add. Someone who finds halfway through that they need one more value has to reach for that option or reopen the window.

I want the modifier to act as a one-time choice and leave the stored option alone. Setting IsCreateAnother from the handler and putting it back afterwards would disturb state the user chose, so I pass the intent into MakeChanges as an optional argument. That argument is the text box itself, because the box has to be emptied only at the point where the add is known to have worked. The button handler can go on calling MakeChanges with no argument.

Take "urgent" typed with IsCreateAnother off. Today both Return and Ctrl+Return add it and reach Close. With the change, Return still does that, while Ctrl+Return adds it, clears the box and returns before Close. With IsCreateAnother on, the existing early return comes first, so both keys behave as they do now. Only Control on its own counts; Ctrl+Shift+Return is treated like plain Return.

Clearing the box is not enough by itself, since the handler pushes the binding by hand and Input could otherwise still hold "urgent" when the user next confirms. I therefore push the binding again after clearing. Tests should pin down that Ctrl+Return leaves the window open with both the box and Input empty, that plain Return still closes it, and that a rejected value keeps its text. The constructor does not change, so EditLabelValueControl can keep opening the window with model.Label as it does today.

@@ -35,7 +35,9 @@
             Close();
         }
 
-        private void MakeChanges()
+        // When keepOpenInput is given, a successful add leaves the window open and empties that
+        // box for the next value, even if "create another" is not set.
+        private void MakeChanges(TextBox keepOpenInput = null)
         {
             // The null-conditional turns a missing Input into null, which the next check treats
             // the same as empty text.
@@ -62,6 +64,14 @@
                 return;
             }
 
+            if (keepOpenInput != null)
+            {
+                // The binding is pushed again so Input does not keep the value just added.
+                keepOpenInput.Clear();
+                keepOpenInput.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+                return;
+            }
+
             Close();
         }
 
@@ -76,8 +86,11 @@
             // reads it. Other keys pass through untouched.
             if (e.Key == Key.Return)
             {
-                ((TextBox)sender).GetBindingExpression(TextBox.TextProperty).UpdateSource();
-                MakeChanges();
+                var textBox = (TextBox)sender;
+                textBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+                // Ctrl+Return keeps the window open for one more value.
+                bool isKeepOpen = Keyboard.Modifiers == ModifierKeys.Control;
+                MakeChanges(isKeepOpen ? textBox : null);
             }
         }
 
